The five message folders of a text file connection only accept literal paths. An administrator who enters %ProgramData%\msgs\in gets a setting that holds exactly that text, so the same configuration values cannot be used on machines whose data lives on different drives. Environment variables written as %NAME% should work in all five folders, whether typed into the form or passed to SetRootDir as part of the root. The setting should then hold the resulting path. Ordinary paths, missing values and undefined names must stay as they are, and the form should mention the possibility.

The five directory settings, DirInbox, DirOutbox, DirSent, DirNotSent and DirDelivered, are plain auto-properties today. Whatever string is assigned comes back unchanged. Each one is a data member and a text box on the form, so text typed by an administrator goes into the object with nothing looking at it. The description above the inbox box only asks the user to specify the directories to use, which gives no hint about what kind of path is accepted.

That is fine for D:\msgs\in, but not for a path that starts with a variable. If DirInbox is set to %ProgramData%\msgs\in, the getter returns the text with the percent signs still there. The connection class passes these properties straight to its message-writing method, so that text is probably what reaches the file system. The .NET file functions do not expand variables themselves. They would treat such a string as a relative path whose first folder is literally called %ProgramData%, which is never what the user meant.

The natural place to solve this is the property itself, because it is the one point that the form, the root directory method and any other code assigning a folder have in common. Expanding in the connection class instead would mean repeating the call at every point where a folder is used, and one forgotten spot would send, say, failed messages somewhere other than the rest. With the work done here, readers of the properties keep receiving an ordinary string and need no change.

The next question is whether to expand when the value is read or when it is set. Expanding on read looks attractive, because the variable might seem to survive, but these properties are themselves the data members. The getter supplies the value for storage, so the expanded text would be saved anyway, and the private value and the stored one would quietly differ. Keeping the variable for good would need a second stored value or a change to what is serialized, and I do not want to touch the stored format for this.

So I expand in the setter. The property, the form and the saved configuration then all show the same concrete path, and a user who types a variable sees on reopening the form where the messages really go. The folder also stays put if the variable later changes, which I consider right for a message store. The cost is that the variable is resolved once, on the machine where it is entered, and the form does not show the original spelling again. The comment on the shared helper should say so plainly.

With ProgramData set to C:\ProgramData, assigning %ProgramData%\msgs\in to DirInbox gives back %ProgramData%\msgs\in under the present lines and C:\ProgramData\msgs\in under the new ones. Assigning D:\msgs\in gives D:\msgs\in in both cases, since there is no variable in it to replace. The same holds for the other four folders, because all five setters go through one helper.

Two edge cases matter. Environment.ExpandEnvironmentVariables throws on null, whereas the present properties accept null without complaint, and a stored configuration may well contain a missing folder. The helper therefore returns null for null before calling it. An undefined name is the second case: the library leaves %NOSUCH%\in as it is, and I keep that behaviour. Throwing from a setter could stop a configuration from loading, and an untouched name in the text box is at least easy to spot.

Saved data keeps its member names and types, as the attributes stay on the properties and the new private fields carry none. A stored path without variables loads as it does now. A stored path that already contains a defined variable will be expanded when it is assigned on load, which is a visible difference but the one being asked for. The only thing that loses out is a folder whose real name contains a defined variable between percent signs, and I accept that as very unlikely.

SetRootDir gets the feature through the same setters, since it fills the five properties, so %ProgramData%\msgs as a root should yield five expanded folders. Its comment should mention this, because a caller would otherwise have to guess. The constructor calls SetRootDir with its default root and so passes through the setters too. The description in the form needs one more sentence so that users learn about variables. If descriptions are translated by their text somewhere, that lookup still has to be checked.

A test should define its own environment variable and not depend on one from the machine. It should assign a path using it to each of the five properties and compare the results, so that a setter that bypasses the helper is caught. It should also call SetRootDir with the variable in the root, and pin down that null stays null, that an undefined name is left as written and that a literal path is returned unchanged. A round trip through the serializer would confirm that the expanded path is what gets stored.

@@ -38,27 +38,52 @@
             LabelPosition = OzA.LabelPosition.Above,
             TabPage = TABPAGE_GENERAL,
             GroupBox = GroupBox_Folders,
-            Description = "Messages are saved into directories in your file system. Please specify the directories to use.",
+            Description = "Messages are saved into directories in your file system. Please specify the directories to use. Environment variables such as %ProgramData% can be used in the paths.",
             Type = typeof(OzGPC_TextBox), CSSStyle = "Width:350px",
             Popup = "Save incoming messages into this directory"
         )]
-        public string DirInbox { get; set; }
+        public string DirInbox
+        {
+            get { return dirInbox; }
+            set { dirInbox = expandDir(value); }
+        }
+        string dirInbox;
 
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("DirOutbox", Label = "Outbox", TabPage = TABPAGE_GENERAL, GroupBox = GroupBox_Folders, Type = typeof(OzGPC_TextBox), CSSStyle = "Width:350px", LabelPosition = OzA.LabelPosition.Above, Popup = "Outgoing directory searched for text files containing outgoing messages")]
-        public string DirOutbox { get; set; }
+        public string DirOutbox
+        {
+            get { return dirOutbox; }
+            set { dirOutbox = expandDir(value); }
+        }
+        string dirOutbox;
 
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("DirSent", Label = "Sent", TabPage = TABPAGE_GENERAL, GroupBox = GroupBox_Folders, Type = typeof(OzGPC_TextBox), CSSStyle = "Width:350px", LabelPosition = OzA.LabelPosition.Above, Popup = "Successfully sent messages will be saved into this directory")]
-        public string DirSent { get; set; }
+        public string DirSent
+        {
+            get { return dirSent; }
+            set { dirSent = expandDir(value); }
+        }
+        string dirSent;
 
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("DirNotSent", Label = "Not sent", TabPage = TABPAGE_GENERAL, GroupBox = GroupBox_Folders, Type = typeof(OzGPC_TextBox), CSSStyle = "Width:350px", LabelPosition = OzA.LabelPosition.Above, Popup = "Messages that have failed to be sent will be saved into this directory")]
-        public string DirNotSent { get; set; }
+        public string DirNotSent
+        {
+            get { return dirNotSent; }
+            set { dirNotSent = expandDir(value); }
+        }
+        string dirNotSent;
 
         [System.Runtime.Serialization.DataMember]
         [OzA_Form("DirDelivered", Label = "Delivered", TabPage = TABPAGE_GENERAL, GroupBox = GroupBox_Folders, Type = typeof(OzGPC_TextBox), CSSStyle = "Width:350px", LabelPosition = OzA.LabelPosition.Above, Popup = "Delivered messages will be saved into this directory")]
-        public string DirDelivered { get; set; }
+        public string DirDelivered
+        {
+            get { return dirDelivered; }
+            set { dirDelivered = expandDir(value); }
+        }
+        string dirDelivered;
 
         public OzConfigOfC_TxtFiles()
         {
@@ -75,7 +100,22 @@
         }
 
         /// <summary>
+        /// Expands environment variables written as %NAME% in a directory path, for example
+        /// "%ProgramData%\msgs\in". This happens when a directory is set, so the property, the form
+        /// and the stored configuration all hold the resulting path, not the variable. A name that
+        /// is not defined is left in the path as written.
+        /// </summary>
+        static string expandDir(string dir)
+        {
+            // A missing value stays missing; ExpandEnvironmentVariables does not accept null.
+            if (dir == null) return null;
+
+            return System.Environment.ExpandEnvironmentVariables(dir);
+        }
+
+        /// <summary>
         /// Overwrites all five directory paths at once, discarding any that were set individually.
+        /// Environment variables in baseDir are expanded, as they are when a directory is set alone.
         /// For example, "D:\msgs" gives "D:\msgs\in", "D:\msgs\out", "D:\msgs\sent",
         /// "D:\msgs\failed" and "D:\msgs\delivered". Only the paths are built; no directory is
         /// created here.
